When the skiff's save file cannot be written, because it is locked, read-only or the disk is full, the error escapes from whatever asked for the save. A withdrawal has by then already taken the goods out of the hold without reporting success, and a deposit has already added them. Leaving the boat can break off half way for the same reason.

A failed save should produce a readable warning naming the file, without flooding the log, and should not throw. A deposit or withdrawal that cannot be saved should be refused, leaving the cargo as it was.

Save writes a temp file and swaps it in with File.Replace or File.Move, and nothing around those calls handles a failure. Directory creation, the write and the swap can each raise an IOException or an UnauthorizedAccessException, and today that goes straight up through Save to whoever called it. The boat saves every three seconds, on leaving, on quitting and on each cargo change, so one locked file turns into an exception from several unrelated actions.

The cargo methods suffer most, because they change data.cargo first and save afterwards. Take a hold with 5 rope and a Withdraw of 5 by the owner while the file is locked. Under the present lines the count goes to 0, the entry is removed, and Save throws before return true. The caller never hears that it succeeded, so it probably never hands the rope over, yet the hold in memory is empty and the next save that works makes that permanent. Deposit is the mirror image: 3 more rope makes 8 in memory, and the caller, interrupted, probably still has its 3.

Leave has a quieter version of the same fault. It clears the seats and then saves. The code that sends the test rower ashore calls Leave and only afterwards destroys the companion objects and drops the rower from the party. If the save throws, the seat is free but the rider is still standing there and still in the party. Leaving should not depend on the disk at all, so here the right result is that the seats stay cleared and the failure is only reported.

I want the cargo methods to know whether the save worked, but I don't want to change Save from void to bool. Most calls would still compile, but any place that passes it as an Action would not. So Save stays a void method and delegates to a private TrySave that returns the result. Catching at each call site instead would repeat the same handler several times and leave the direct callers of Save unprotected. I catch only the two exception types that a disk problem raises here; a malformed path or a serialisation fault is a programming error and should stay loud.

For the cargo I considered saving a modified copy and swapping it in on success, but SaveData also holds position and yaw, and copying all of it to change one count is heavier than undoing the one change. With TrySave returning false, the example withdrawal puts the entry back and adds the 5 again, then returns false. The entry must go back at its old index, since Contents exposes the list directly and an unchanged hold should not reorder. The deposit example takes the 3 off again and leaves 5, and a deposit that created a new entry removes it.

Two smaller cases need care. With an empty SavePath, Save returns quietly today and Deposit still reports true; TrySave therefore has to return true there, or a boat with no path would refuse all cargo. And data.position and data.yaw are refreshed before the write is attempted; they only mirror the transform, so there is no reason to roll them back.

With a save every three seconds, a warning for each failure would bury the console. I remember the last error text and warn only when it differs, clearing it on success. A lasting lock then gives one warning, a change from a lock to a full disk gives a second, and a new failure after a recovery is reported again. The warning names SavePath along with the system's message, so the player or developer knows which file to look at.

A test can point SavePath below an ordinary file, so that creating the directory fails. It should pin down that Deposit and Withdraw return false, that Contents keeps its entries, counts and order, that Leave still empties the seat without throwing, and that repeated saves warn once. With a writable path afterwards, the same deposit should return true and reach the file. The existing refusals, including the overflow guard, should be checked too, since they still come before any change to the cargo.

@@ -4,7 +4,8 @@
  * save of position, yaw and cargo. Initialize must run first: it gathers oars from both hulls,
  * sets SavePath and builds the mask. Each Tick turns and moves the boat only while Navigable and
  * Blocked allow the step, animates every oar, then saves every three seconds. Leaving and every
- * successful cargo change also save.
+ * successful cargo change also save. A save that fails on disk is warned about rather than thrown,
+ * and a cargo change that could not be saved is undone and refused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
  class Oar { public Transform t, grip; public Quaternion rotation; public Vector3 position; public int station; public int side; }
  readonly List<Oar> oars = new List<Oar>();
  Mesh interiorMask; Material maskMaterial;
+ // Text of the last save error, null after a good save; keeps a lasting failure from flooding the log.
+ string saveError;
  public string Owner => data.owner; public bool Piloted=>pilot!=null; public bool Crewed=>second!=null; public string Pilot=>pilot; public string Second=>second;
  public IReadOnlyList<Cargo> Contents=>data.cargo; public string SavePath {get;set;}
  public void Initialize(Transform main,Transform reference,float level){hull=main;referenceHull=reference;waterLevel=level;rest=Quaternion.identity;
@@ -78,8 +81,8 @@
   // Guests need the owner in the pilot seat, and only one guest seat exists.
   if(pilot!=Owner){reason="The owner must be aboard to pilot.";return false;}if(second!=null){reason="The skiff has two seats and is full.";return false;}second=actor;return true;}
  /// <summary>
- /// When the pilot leaves, the guest is cleared and the boat stops; a save happens even if the
- /// actor wasn't aboard.
+ /// When the pilot leaves, the guest is cleared and the boat stops; a save is attempted even if the
+ /// actor wasn't aboard, and the seats stay cleared if it fails.
  /// </summary>
  public void Leave(string actor){if(actor==pilot){pilot=null;second=null;speed=0;}else if(actor==second)second=null;Save();}
  public Transform Seat(bool guest=false,bool reference=false)=>Find(reference?referenceHull:hull,guest?"RowSeat0":"RowSeat1");
@@ -134,14 +137,48 @@
  static bool Finite(Vector3 v)=>float.IsFinite(v.x)&&float.IsFinite(v.y)&&float.IsFinite(v.z);
  /// <summary>
  /// The data is written to a temp file first, then swapped in, with the old file kept as .previous.
+ /// A disk failure is warned about instead of thrown.
  /// </summary>
- public void Save(){if(string.IsNullOrEmpty(SavePath))return;data.position=transform.position;data.yaw=transform.eulerAngles.y;Directory.CreateDirectory(Path.GetDirectoryName(SavePath));string temp=SavePath+".tmp";File.WriteAllText(temp,JsonUtility.ToJson(data,true));if(File.Exists(SavePath))File.Replace(temp,SavePath,SavePath+".previous");else File.Move(temp,SavePath);}
+ public void Save()=>TrySave();
+ /// <summary>
+ /// False only when a disk error stopped the save; without a SavePath there is nothing to write,
+ /// which counts as success.
+ /// </summary>
+ bool TrySave(){
+  if(string.IsNullOrEmpty(SavePath))return true;
+  data.position=transform.position;data.yaw=transform.eulerAngles.y;
+  try{
+   Directory.CreateDirectory(Path.GetDirectoryName(SavePath));string temp=SavePath+".tmp";File.WriteAllText(temp,JsonUtility.ToJson(data,true));
+   if(File.Exists(SavePath))File.Replace(temp,SavePath,SavePath+".previous");else File.Move(temp,SavePath);
+  }catch(Exception e) when(e is IOException||e is UnauthorizedAccessException){
+   if(e.Message!=saveError)Debug.LogWarning("Boat save failed, "+SavePath+" was not updated: "+e.Message);
+   saveError=e.Message;return false;
+  }
+  saveError=null;return true;
+ }
  /// <summary>
  /// The overflow guard rejects, for example, 10 more onto 2147483640, since that is above
- /// int.MaxValue - 10.
+ /// int.MaxValue - 10. A deposit that cannot be saved is undone and refused.
  /// </summary>
- public bool Deposit(string actor,string item,int count){if(actor!=Owner||string.IsNullOrWhiteSpace(item)||count<=0)return false;var found=data.cargo.FirstOrDefault(c=>c.item==item);if(found!=null&&found.count>int.MaxValue-count)return false;if(found==null)data.cargo.Add(new Cargo{item=item,count=count});else found.count+=count;Save();return true;}
- public bool Withdraw(string actor,string item,int count){var found=data.cargo.FirstOrDefault(c=>c.item==item);if(actor!=Owner||found==null||count<=0||found.count<count)return false;found.count-=count;if(found.count==0)data.cargo.Remove(found);Save();return true;}
+ public bool Deposit(string actor,string item,int count){
+  if(actor!=Owner||string.IsNullOrWhiteSpace(item)||count<=0)return false;
+  var found=data.cargo.FirstOrDefault(c=>c.item==item);if(found!=null&&found.count>int.MaxValue-count)return false;
+  bool added=found==null;
+  if(added){found=new Cargo{item=item,count=count};data.cargo.Add(found);}else found.count+=count;
+  if(TrySave())return true;
+  if(added)data.cargo.Remove(found);else found.count-=count;
+  return false;
+ }
+ /// <summary>
+ /// A withdrawal that cannot be saved is undone and refused, with the entry back at its old index.
+ /// </summary>
+ public bool Withdraw(string actor,string item,int count){
+  var found=data.cargo.FirstOrDefault(c=>c.item==item);if(actor!=Owner||found==null||count<=0||found.count<count)return false;
+  int index=data.cargo.IndexOf(found);found.count-=count;if(found.count==0)data.cargo.RemoveAt(index);
+  if(TrySave())return true;
+  if(found.count==0)data.cargo.Insert(index,found);
+  found.count+=count;return false;
+ }
  void OnApplicationQuit()=>Save(); void OnDestroy(){if(interiorMask)Destroy(interiorMask);if(maskMaterial)Destroy(maskMaterial);}
 }
 }
